When a device event is dropped as a repeat, its handling stops inside the global lock. The lock is then reported as taken but never as released, so the lock reports look as if it is still held. That path also carries its own copy of the closing timing message.

Rework event handling so that dropped and kept events finish the same way, with the release reported and the timing logged once, after the lock is left. Which events are dropped, what happens to kept events and their order, and the message texts must not change.

The handling of one event has two exits today. The normal one runs to the bottom of EventOccurred: the lock block closes, LogLockReleased is called, and with debug logging on the elapsed time is written. The other sits two conditions deep inside the lock block, where a repeat writes its own timing message and returns. The return does free the monitor, because leaving a lock statement always does, but it jumps over LogLockReleased. LogLockTaken has already been called just before the lock statement, so the pair is broken for every dropped event.

That matters because the pair is only useful if it balances. Anyone reading those reports to find out who is holding GlobalPadlock probably counts a taken entry without a released one as a holder. Repeats are the very case the checker exists for, so this is an ordinary path rather than a rare one. The real lock is fine, which makes the misleading report worse: it points at a stall that is not there.

Take two identical callbacks for a known device, with a checker that accepts the first and reports the second as a repeat. Under the present lines the first gives one taken report, goes to the interceptor, the history and the queue processor, and gives one released report. The second gives a taken report and then returns. The total is two taken and one released. With the new flow the second skips delivery, falls out of the lock block and reaches the same LogLockReleased call, so the total is two and two, while the interceptor, the history and the queue processor still see only the first event.

The smallest remedy would be another LogLockReleased call just before the early return. I don't want that. It would report the release while the lock is still held, and it would add a second duplicated ending beside the timing message that is already duplicated there. The duplication is what lets the two paths drift apart. Removing the early exit means there is only one ending to keep right, and the separate dateDebugEarlyEnd block has no reason to exist any more.

So the decision moves into a private method that answers whether the event is a repeat, and EventOccurred delivers the event only when the answer is no. I keep the lock statement and both lock reports in EventOccurred itself. They pass MethodBase.GetCurrentMethod(), so moving either one into a helper would make the reports name a different method, and the two halves might stop matching each other.

The decision has one trap: TryPopulateWithDeviceData is more than a test. Going by its name and its use, it probably fills the event with device data that the interceptor and queue processor rely on later. It therefore has to run first for every event, even when no checker is configured. Testing the checker for null before the lookup would look like a harmless shortcut, but it could send unpopulated events onward. The helper's name and comment should say that it populates as well as checks, and it must be called while the global lock is held, as the lookup is now.

The other outcomes stay as they are. If the lookup fails, the helper returns false without asking the checker, so an unmatched event is always delivered. If the lookup succeeds and AlreadyInterceptedEqualEventWithinTimeframeNonConverted is null, the answer is again false and the event is kept. Only a successful lookup together with a checker that returns true drops it. Delivery keeps its order of interceptor, then history, then queue processor, and the null test on QueueProcessor stays.

A reader of the debug log will notice one shift. For a repeat, the "handled in" message is now written after the lock is left and its release reported, not while the lock is held, so its figure covers that short extra stretch. The text is identical, and it is still written once per event. I am leaving exceptions alone: if an interceptor throws, the release report is still skipped, as it is now. EventOccurred runs as a thread pool work item, where an escaping exception normally ends the process, so a finally block would buy little. The signature stays the same, so that call needs no change.

A test should pin down the four combinations: lookup fails, lookup succeeds without a checker, the checker says no, and the checker says yes. The first three should deliver exactly once and in order, and the last should deliver nothing. In all four the taken and released reports should balance. LogHelper, PluginHost and the mapper are used statically here, so observing this probably needs some set-up around them, and the balance may be easiest to confirm from the log output.

@@ -2,7 +2,8 @@
  * Converts a Telldus device callback into a native device event and notifies plugins. Under the
  * global lock it drops the event when the device-data lookup succeeds and the duplicate checker
  * reports a repeat. Otherwise the interceptor is notified, the event joins the interception
- * history, and the queue processor handles it, in that order.
+ * history, and the queue processor handles it, in that order. Dropped and kept events finish the
+ * same way: the lock is left, its release is reported and the handling time is logged.
  */
 using System;
 using WelreRel.Common;
@@ -41,31 +42,17 @@
             LogHelper.LogLockTaken(System.Reflection.MethodBase.GetCurrentMethod());
             lock (LockHelper.GlobalPadlock)
             {
-                // Only events matched to known device data are checked for duplicates; unmatched
-                // events skip the check and are always processed.
-                if (TelldusEntityMapper.TryPopulateWithDeviceData(evt, Device.GetDevices(), DeviceType.GetDeviceTypes()))
+                // A repeat gets no interception, history or queue handling.
+                if (!PopulateAndCheckForRepeat(evt))
                 {
-                    // A missing checker counts as "not a duplicate", so with no checker every matched
-                    // event is kept.
-                    if (AlreadyInterceptedEqualEventWithinTimeframeNonConverted != null && AlreadyInterceptedEqualEventWithinTimeframeNonConverted(evt))
-                    {
-                        if (LogHelper.DebugLogging)
-                        {
-                            DateTime dateDebugEarlyEnd = DateTime.Now;
-                            LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("DeviceEvent {0} handled in {1}ms.", dateDebugStart.Ticks, (dateDebugEarlyEnd - dateDebugStart).TotalMilliseconds));
-                        }
-                        // Returning here leaves the lock block, releasing the global lock, and
-                        // ends the method without interception, history or queue handling; the
-                        // timing log above takes the place of the one at the end.
-                        return;
-                    }
+                    // Interception happens before enqueueing, so the interceptor sees each kept event
+                    // before it is in the history or with the queue processor.
+                    PluginHost.MonitoredEventInterceptor.OnMonitoredDeviceEvent(evt);
+                    InterceptionHistory.Enqueue(evt);
+                    if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(evt);
                 }
-                // Interception happens before enqueueing, so the interceptor sees each kept event
-                // before it is in the history or with the queue processor.
-                PluginHost.MonitoredEventInterceptor.OnMonitoredDeviceEvent(evt);
-                InterceptionHistory.Enqueue(evt);
-                if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(evt);
             }
+            // Dropped and kept events both get here, so each reported take has its release.
             LogHelper.LogLockReleased(System.Reflection.MethodBase.GetCurrentMethod());
 
             if (LogHelper.DebugLogging)
@@ -74,5 +61,20 @@
                 LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("DeviceEvent {0} handled in {1}ms.", dateDebugStart.Ticks, (dateDebugEnd - dateDebugStart).TotalMilliseconds));
             }
         }
+
+        // Populates the event with device data and tells whether it repeats an earlier event. Must
+        // be called with the global lock held. The lookup always runs, with or without a checker,
+        // since kept events are passed on in their populated form.
+        private bool PopulateAndCheckForRepeat(NativeDeviceEvent evt)
+        {
+            // Only events matched to known device data are checked for duplicates; unmatched
+            // events skip the check and are always processed.
+            if (!TelldusEntityMapper.TryPopulateWithDeviceData(evt, Device.GetDevices(), DeviceType.GetDeviceTypes()))
+                return false;
+
+            // A missing checker counts as "not a duplicate", so with no checker every matched
+            // event is kept.
+            return AlreadyInterceptedEqualEventWithinTimeframeNonConverted != null && AlreadyInterceptedEqualEventWithinTimeframeNonConverted(evt);
+        }
     }
 }
